Bottom-bar buttons do the same work every frame whether or not anything is moving. A button at rest still has its slide advanced on each update, and a button that has slid all the way down is still drawn in full, 512 units below its place, where nobody should see it. We want resting buttons to stop paying for a slide that is over, and fully lowered buttons not to be drawn at all. Sliding buttons must look as they do now, touches must work only when the button is exactly in place, and hover animation must keep running.

UpdateBottomBarButton and DrawBottomBarButton are per-frame paths, and each button goes through both. Today the update calls lerper.UpdateLerpHandler unconditionally, and the draw calls button.DrawButtonBase unconditionally with lerper.Value * 512 added to the vertical offset. Neither asks whether a slide is running or whether the button is down. A bar spends nearly all of its life at rest, so most of that work repeats the previous frame's answer.

The draw is the more expensive half. DrawButtonBase receives both a SpringFont and a SpriteBatch, so it probably submits text as well as sprites. With lerper.Value at 1 and an Offset of (0, 0), the present code passes (0, 512) and goes through all of it. For a button that lives in a bottom bar, 512 units further down is almost certainly below the screen. That is an inference about the layout, and it deserves a check on the tallest supported resolution, because a lowered button that was still partly visible would now vanish at the end of its slide.

The lerper is private, and its value can move for only two reasons: a SetLerp call or an UpdateLerpHandler call. So I can keep the last value read, the offset that follows from it, and a flag saying whether a slide is still running. RefreshSlide sets all three together, which keeps them from drifting apart. The draw then uses slideOffset and returns early at slideValue 1, while the update steps the lerper only if isSliding is set.

The obvious shortcut is to skip the step whenever lerper.Value already equals lerper.TargetValue, with no flag. I don't trust that right after SetLerp, because the handler may not refresh Value until its next step. If a button resting at 1 gets Activate and then Deactivate before any update, Value could still read 1 with the target back at 1, and the new slide would never be stepped. Activate and Deactivate therefore always mark the slide as running when they set a new one, and the comparison is made only after a step has happened.

The constructor follows the same rule. It marks the slide as running for both active and inactive buttons, so the first update steps the lerper once and then lets it rest if it is on target. The manager builds its buttons with true, which leaves the lerper as its own constructor made it, and I would rather let one step confirm that state than assume it. Reading the value there also means a draw before the first update has the right offset.

Some values make the difference concrete. Halfway through a slide, at 0.5, the offset is (0, 256) today and stays (0, 256), and the lerper is still stepped because 0.5 is not the target. At 0 after a finished Activate, the button is drawn with no extra offset and both touch checks run, as now, but the lerper is left alone. At 1 after a finished Deactivate, the lerper is left alone and DrawButtonBase is not called at all.

I keep button.Update running every frame, even for a lowered button. It probably drives the fade of the hover highlight, and stopping it could freeze a half-faded highlight that reappears when the button comes back. I also leave the two CheckTouch calls as they are. They pass swapped flags, one for the highlight and one for the press, and nothing here proves that a press implies the first check succeeded, so folding them together could lose presses.

The design leans on the lerper landing exactly on its target. The existing touch condition already depends on that at 0, since a button that stopped just short of it would never take a press. At 1 it is likely but should be confirmed. If it did not hold, isSliding would stay set and the button would behave as it does today, just without the saving, which is a safe way to be wrong.

A test should pin down that a button slides out and back with the same offsets as before, that it accepts a press only once the value reaches 0, and that DrawButtonBase is not reached once it has settled at 1. It should also call Activate and Deactivate back to back without an update between them and check that the last call wins. The opening comment says that 1 draws the button 512 units lower, which stops being true, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one bottom-bar button with its own slide lerp, where 0 shows the button in place and 1
- * draws it 512 units lower. It only takes touches while the value is exactly 0.
+ * puts it 512 units lower, out of sight, where it is not drawn. It only takes touches while the
+ * value is exactly 0, and the lerp is only stepped while a slide is running.
  */
 using System;
 using GalvoVio;
@@ -17,6 +18,16 @@
         private Spring.UI.ButtonNew.newButtonBase button;
         private LerpHandler_Float lerper;
         private bool IsActive;
+
+        // How far below its place a fully slid down button sits.
+        private const float SlideDistance = 512;
+
+        // Last state read from the lerper, see RefreshSlide. Update and draw use these, so a button
+        // at rest does not have to touch the lerper every frame.
+        private float slideValue;
+        private Vector2 slideOffset;
+        private bool isSliding;
+
         public BottomBarButton(bool active, String buttonString)
         {
             IsActive = active;
@@ -24,14 +35,22 @@
             // An inactive button starts fully slid down at 1.
             if(!IsActive)
                 lerper.SetLerp(true,1, 1, 3, false);
+            // Counts as sliding until the first update has confirmed that the lerper is at rest.
+            RefreshSlide(true);
             button = ButtonFactory.CreateNewButton(buttonString, DefaultButtonLength.COUNT, 150);
         }
 
         public bool UpdateBottomBarButton(GalvoVio.Player.Player player, float DeltaTime, Vector2 Offset)
         {
             button.Update(DeltaTime);
-            lerper.UpdateLerpHandler(DeltaTime);
-            if (lerper.Value == 0)
+            if (isSliding)
+            {
+                lerper.UpdateLerpHandler(DeltaTime);
+                // Once the target is reached the lerper rests until Activate or Deactivate
+                // starts the next slide.
+                RefreshSlide(lerper.Value != lerper.TargetValue);
+            }
+            if (slideValue == 0)
             {
                 // The first check only sets the hover highlight; the second, with the flags
                 // swapped, reports a press.
@@ -50,6 +69,7 @@
             if (lerper.TargetValue != 0)
             {
                 lerper.SetLerp(false, 1, 0, 3, true);
+                RefreshSlide(true);
                 IsActive = false;
             }
         }
@@ -60,14 +80,28 @@
             if (lerper.TargetValue != 1)
             {
                 lerper.SetLerp(false, 0, 1, 3, true);
+                RefreshSlide(true);
                 IsActive = false;
             }
         }
 
         public void DrawBottomBarButton(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch)
         {
-            button.DrawButtonBase(Offset + new Vector2(0, lerper.Value * 512), springfont, spritebatch);
+            // Fully slid down the button is out of sight, so there is nothing to draw.
+            if (slideValue == 1)
+                return;
+            button.DrawButtonBase(Offset + slideOffset, springfont, spritebatch);
         }
+
+        // Has to be called after every change to the lerper. Pass true after SetLerp, even if the
+        // value already equals the target, so that the new slide gets stepped at least once.
+        private void RefreshSlide(bool sliding)
+        {
+            isSliding = sliding;
+            slideValue = lerper.Value;
+            slideOffset = new Vector2(0, slideValue * SlideDistance);
+        }
+
         public void SetLocation(Vector2 location)
         {
             button.SetLocation(location);
